When a worklist text has no resource entry in any fallback culture, reading it gives null. The user then sees an empty caption, title or list item with no clue to what belongs there, and code that formats the text fails outright. A missing text should instead show up on screen as a visible, readable marker that tells us which entry is absent. This should hold for every text, including one looked up by key through the public ResourceManager. Texts that do have an entry, even an empty one, must come out exactly as today.

Every text property asks ResourceManager.GetString for the key that equals its own name, in the culture held by Culture. The manager behind that call is a plain ResourceManager built from typeof(WLStrings). When no culture in the fallback chain has the key, GetString returns null and the property passes that null straight on. The comment above AUTO_DISMISS_EXITING_IN_X_SECONDS says so, and the one above FORM_TITLE_AUTHOR warns that a role's title can come out null.

Null is a poor thing to hand to a user interface. A caption set to null is simply blank, so the person at the screen sees a gap and whoever looks into it has no lead. The keys come from nameof, so the compiler checks that the property exists but not that an entry exists under that name. Renaming a property without renaming its entry compiles cleanly and shows up only at run time, for instance as an empty spot in a window.

The effect differs with how a text is used. The delivery controller assigns DELIVERY_FTP to an item name, so a missing entry gives a nameless item. The workflow manager joins DBCOL_NAME_WL_FILENAME with a colon and a file name, so a missing entry leaves a line that starts with the colon. The backup handler passes BACKUP_WEBDRIVE_FOLDER_RESULT to String.Format, and there a null format throws ArgumentNullException, so the user loses the message saying how many dictations were backed up.

What I want on screen is something plainly wrong yet informative. The key is the best material, because it is the one thing known at the moment the lookup fails, and it is what a maintainer needs to find the gap. I put it in square brackets so that it doesn't pass for a real text, and I turn its underscores into spaces. Some keys are very long, and one unbroken run of characters wraps badly in a message or a narrow label, while separate words can break across lines.

I considered leaving the manager alone and sending each property through a small helper. That means touching every property for a rule that is the same for all of them, and a text added later in the old form would quietly go back to null. All the properties already meet in the manager, so the rule belongs there. ResourceManager.GetString with a name and a culture is virtual, which makes a small private subclass enough. The property declarations stay exactly as they are.

The subclass, TextResourceManager, passes typeof(WLStrings) to the base constructor, so the base name and the assembly to search are the same as now. Its GetString calls the base method first and builds a marker only when the result is null. The public ResourceManager property keeps its type, and the manager is still created on the first read and stored in s_resourceManager without a lock.

Take DELIVERY_FTP with no entry anywhere. Under the present code the property returns null; under the new code it returns "[DELIVERY FTP]". If the entry exists only in the neutral resources and Culture is a German culture, the base lookup falls back and finds it, so the neutral text comes back both before and after. The marker is for a key that is absent from the whole chain, not for one that merely lacks a translation.

Now take BACKUP_WEBDRIVE_FOLDER_RESULT, also missing, formatted with the number 12. Today that is String.Format with a null format, which throws. Afterwards the format is "[BACKUP WEBDRIVE FOLDER RESULT]", and since it holds no braces String.Format returns it unchanged. The 12 doesn't appear, which is a loss, but the marker can't know where a value belongs or what it means. A dialog that names the missing text is still far better than an exception raised while reporting a finished backup.

An entry that exists but is empty needs care. The base lookup returns an empty string for it, not null, and someone may have left a text empty on purpose. I therefore use the null-coalescing operator and not a test for null or empty, so an empty entry remains empty. A null name also keeps its behaviour: the base method rejects it with ArgumentNullException before any marker is built, so the call to Replace never meets a null.

The one result that changes beyond the properties is a lookup made directly on the public manager. The GetString overload that takes only a name goes through the overload with a culture, so both return the marker for an unknown key. I think that is right, because a text fetched by key ends up on the same screens. Any code that uses a null from the manager as a test for whether a key exists would notice, though, and that still has to be checked in the rest of the program. GetObject and GetResourceSet are not overridden and remain available for such a test.

Failure to find the resources as a whole is a different matter. If the neutral resource set itself can't be found, the base class throws MissingManifestResourceException, and I let that pass. It means the build is broken, not that one text was forgotten, and covering every window in markers would only hide the real fault.

Several comments describe the null result and would become false, so they change together with the behaviour. The note on AUTO_DISMISS_EXITING_IN_X_SECONDS has to give the marker, and the one on FORM_TITLE_AUTHOR has to say what the title looks like without an entry. The remark about IgnoreCase gains the visible consequence of a case mismatch; the marker keeps the case of the key, so the name can be read back from the screen by putting the underscores in again. The remark that a property returns the text as stored needs the exception for a missing one. The explanation of the Type constructor moves to the subclass, where that constructor is now called.

A test should pin down the lookup by key first: the manager asked for "NO_SUCH_TEXT" gives "[NO SUCH TEXT]", with and without an explicit culture. A second test should pass that result to String.Format with a value and expect it back unchanged. A third should read an existing text such as DELIVERY_STEP_FINISHED and compare it with what a plain ResourceManager built from the same type returns, which proves that present entries are untouched.

The marker also makes a wider check cheap. A test can go through the public string properties by reflection and require that none of them equals its own name in marker form. That would catch an entry forgotten after a rename or an addition before anyone meets it in a window. If such a test sets Culture it should put the old value back, since that property is static and shared by every reader.

@@ -5,6 +5,11 @@
  * static and shared by every reader. The properties cache nothing themselves, so each read is a
  * fresh lookup and a change of Culture shows on the next read. No call order is needed, since the
  * manager is built when it is first asked for.
+ *
+ * A text whose key has no entry in any fallback culture is not left blank on screen. The manager
+ * returns a marker in its place: the key in square brackets, with spaces for its underscores. A
+ * forgotten entry for DELIVERY_FTP therefore reads "[DELIVERY FTP]". An entry that exists is
+ * returned as it is stored, even when it is empty.
  */
 using System.Globalization;
 using System.Resources;
@@ -28,12 +33,12 @@
         /// </summary>
         public static ResourceManager ResourceManager
         {
-            // The Type constructor takes the base name from the type's full name,
-            // Zentevik.GALNENIA.SpeechExec.Worklist.Resources.WLStrings, and searches that type's
-            // assembly and its satellite assemblies, so the compiled resources must carry that
-            // name. The ?? assignment creates the manager on the first read and returns the stored
-            // one on later reads; the check takes no lock.
-            get { return s_resourceManager ?? (s_resourceManager = new ResourceManager(typeof(WLStrings))); }
+            // The ?? assignment creates the manager on the first read and returns the stored one on
+            // later reads; the check takes no lock. The object is a TextResourceManager, so a text
+            // looked up by key through this property gets the same marker for a missing entry as
+            // the text properties do. Code that has to know whether a key exists can't test
+            // GetString for null; it has to look in the resource set.
+            get { return s_resourceManager ?? (s_resourceManager = new TextResourceManager()); }
         }
 
         /// <summary>
@@ -48,8 +53,10 @@
         /// Each property is computed on every read. nameof turns the property's name into the key,
         /// so reading AUTO_DISMISS_EXITING_IN_X_SECONDS asks for the key
         /// "AUTO_DISMISS_EXITING_IN_X_SECONDS" in Culture. Renaming a property therefore changes
-        /// the key it looks up, and the resource entry must be renamed with it. GetString returns
-        /// null for a key that is absent from every fallback culture.
+        /// the key it looks up, and the resource entry must be renamed with it. For a key that is
+        /// absent from every fallback culture the property returns a marker made from the key, here
+        /// "[AUTO DISMISS EXITING IN X SECONDS]". The marker has no format items, so String.Format
+        /// accepts it and returns it unchanged, without the values.
         /// </summary>
         public static string AUTO_DISMISS_EXITING_IN_X_SECONDS => ResourceManager.GetString(nameof(AUTO_DISMISS_EXITING_IN_X_SECONDS), Culture);
         public static string BACKUP_WEBDRIVE_FOLDER_COMPLETED => ResourceManager.GetString(nameof(BACKUP_WEBDRIVE_FOLDER_COMPLETED), Culture);
@@ -81,8 +88,9 @@
         public static string FORM_TEXT_SAVE_ATTACHMENTS_FOR_FILE_X => ResourceManager.GetString(nameof(FORM_TEXT_SAVE_ATTACHMENTS_FOR_FILE_X), Culture);
         /// <summary>
         /// WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC returns this text when RoleInfo.IsAuthor
-        /// is true and FORM_TITLE_TRANSCRIPTIONIST otherwise. Both keys therefore need a value in
-        /// every culture the titles are shown in, or the title for that role comes out null.
+        /// is true and FORM_TITLE_TRANSCRIPTIONIST otherwise. Both keys therefore need an entry, at
+        /// least in the neutral resources. Without one, the title for that role comes out as the
+        /// marker "[FORM TITLE AUTHOR]" or "[FORM TITLE TRANSCRIPTIONIST]".
         /// </summary>
         public static string FORM_TITLE_AUTHOR => ResourceManager.GetString(nameof(FORM_TITLE_AUTHOR), Culture);
         public static string FORM_TITLE_TRANSCRIPTIONIST => ResourceManager.GetString(nameof(FORM_TITLE_TRANSCRIPTIONIST), Culture);
@@ -111,7 +119,9 @@
         public static string MESSAGE_ERROR_CANT_SET_DICT_STATE_ACCESS_DENIED => ResourceManager.GetString(nameof(MESSAGE_ERROR_CANT_SET_DICT_STATE_ACCESS_DENIED), Culture);
         /// <summary>
         /// ResourceManager.IgnoreCase stays at its default of false here, so a key must match the
-        /// property name's case exactly; a resource entry that differs only in case is not found.
+        /// property name's case exactly; a resource entry that differs only in case is not found,
+        /// and the marker is shown although the entry seems to be there. The marker keeps the case
+        /// of the key, so the name the entry should have can be read from the screen.
         /// </summary>
         public static string MESSAGE_ERROR_DICTATION_OPERATION_FAILED_BECAUSE_IT_HAS_BEEN_UPLOADED_TO_SPEECHDRIVE => ResourceManager.GetString(nameof(MESSAGE_ERROR_DICTATION_OPERATION_FAILED_BECAUSE_IT_HAS_BEEN_UPLOADED_TO_SPEECHDRIVE), Culture);
         public static string MESSAGE_ERROR_DICTATION_OPERATION_FAILED_BECAUSE_IT_IS_BEING_UPLOADED_TO_SPEECHDRIVE => ResourceManager.GetString(nameof(MESSAGE_ERROR_DICTATION_OPERATION_FAILED_BECAUSE_IT_IS_BEING_UPLOADED_TO_SPEECHDRIVE), Culture);
@@ -175,14 +185,58 @@
         public static string WL_TRAY_CTXITEM_RECORDER_STANDARD_MODE => ResourceManager.GetString(nameof(WL_TRAY_CTXITEM_RECORDER_STANDARD_MODE), Culture);
         public static string WL_TRAY_CTXITEM_SHOW_WORKLIST => ResourceManager.GetString(nameof(WL_TRAY_CTXITEM_SHOW_WORKLIST), Culture);
         /// <summary>
-        /// Like every property here, this returns the resource text as stored and does no
-        /// formatting; any values that go into a text are put in by the code that reads it.
+        /// Like every property here, this returns the resource text as stored, or the marker if
+        /// there is none, and does no formatting; any values that go into a text are put in by the
+        /// code that reads it.
         /// </summary>
         public static string X_DICTATIONS_TOTAL_Y_SELECTED => ResourceManager.GetString(nameof(X_DICTATIONS_TOTAL_Y_SELECTED), Culture);
         /// <summary>
         /// The list is in name order. Adding a text means adding a resource entry under exactly the
-        /// new property's name, since the key is taken from that name.
+        /// new property's name, since the key is taken from that name. Until the entry is there,
+        /// the marker stands on screen in its place.
         /// </summary>
         public static string X_PRIORITY_DICTATIONS_TOTAL => ResourceManager.GetString(nameof(X_PRIORITY_DICTATIONS_TOTAL), Culture);
+
+        /// <summary>
+        /// The manager behind every text here. It looks texts up as its base class does and differs
+        /// only for a key without an entry in any fallback culture: instead of null it returns a
+        /// marker, so that the screen shows which text is missing.
+        /// </summary>
+        private sealed class TextResourceManager : ResourceManager
+        {
+            /// <summary>
+            /// The brackets set a marker apart from a real text.
+            /// </summary>
+            private const string MarkerStart = "[";
+            private const string MarkerEnd = "]";
+
+            /// <summary>
+            /// The Type constructor takes the base name from the full name of WLStrings and searches
+            /// that type's assembly and its satellite assemblies, so the compiled resources must
+            /// carry that name.
+            /// </summary>
+            public TextResourceManager()
+                : base(typeof(WLStrings))
+            {
+            }
+
+            /// <summary>
+            /// The overload that takes only a name ends up here too, with a null culture. Only null
+            /// counts as missing; an entry that is empty on purpose stays empty.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture) ?? MakeMarker(name);
+            }
+
+            /// <summary>
+            /// Spaces take the place of the underscores so that a long key can wrap in a message
+            /// box or a narrow label.
+            /// </summary>
+            private static string MakeMarker(string name)
+            {
+                return MarkerStart + name.Replace('_', ' ') + MarkerEnd;
+            }
+        }
     }
 }
